When one of the two discovery listeners cannot start, for example because its UDP port cannot be bound, the service only writes a line to the console. Callers have no way to learn that half of discovery is dead: IsRunning stays true and no further hubs arrive on that path. Callers need to be told, on the same kind of notification they already use for found hubs, which listener stopped and why.

Each discovery loop wraps its whole body, socket creation included, in an outer try whose catch writes "BGS failed with: " plus the message and the inner exception, then returns. The comment in the multicast catch admits the result: after a setup failure such as Bind throwing, that loop is over for the rest of the run, yet IsRunning keeps reporting true until Stop, because IsRunning only looks at whether the task references are set. The only other outward signal is HubFound, which by its nature never fires for a path that is down. We know the business logic checks IsRunning before calling Start and subscribes to HubFound, so it will simply think the network is quiet.

I want a second event next to HubFound, following the same pattern: a nested EventArgs class with private setters, a public event, and a protected virtual raiser that copies the delegate to a local before the null check. The args carry the exception and a bool saying whether the multicast loop or the broadcast loop failed. I prefer this to flipping IsRunning to false, because other code and the tests treat IsRunning as "Stop has not run yet", and a Start while one loop is still alive would launch duplicates. A polled status property would also work, but callers already react to events from worker threads, so an event fits.

The outer catch is also reached if DropMulticastGroup or Close throws after the loop has seen cancellation. That is teardown noise during Stop, not a dead listener, so I raise the event only while the token is not cancelled. The console output stays exactly as it is. The event runs on the failing worker thread, like HubFound. If a handler throws from inside the catch, the task faults; Stop already awaits both tasks inside a try that logs exceptions and still clears the references, so that case stays contained.

Take port 10001 already held by another process. Today discoverMulticast's Bind throws a SocketException, the console shows "BGS failed with: " and the socket message, the multicast loop ends, the broadcast loop keeps listening on 10000, and IsRunning is true. With the change, the same lines are printed and DiscoveryFailed is raised once with Multicast true and that SocketException. If instead Stop is called and the later Close throws, the token is cancelled, so only the log line appears and no event fires.

A test should bind port 10001 itself before Start, subscribe to DiscoveryFailed, and check that it arrives with Multicast true while IsRunning is still true; a second case should check that a normal Start and Stop never raise it. The comment in the multicast catch needs updating so it mentions the event.

@@ -97,6 +97,37 @@
             if (handler != null) handler(this, e);
         }
 
+        public class DiscoveryFailedEventArgs : EventArgs
+        {
+            public DiscoveryFailedEventArgs(bool multicast, Exception exception)
+            {
+                Multicast = multicast;
+                Exception = exception;
+            }
+
+            /// <summary>
+            /// True when the multicast loop failed, false for the broadcast loop.
+            /// </summary>
+            public bool Multicast { private set; get; }
+
+            /// <summary>
+            /// The exception that ended the loop.
+            /// </summary>
+            public Exception Exception { private set; get; }
+        }
+
+        /// <summary>
+        /// Raised on the failing worker thread when a discovery loop ends on an exception before
+        /// cancellation was requested; the other loop keeps running and IsRunning stays true
+        /// until Stop.
+        /// </summary>
+        public event EventHandler<DiscoveryFailedEventArgs> DiscoveryFailed;
+        protected virtual void OnDiscoveryFailed(DiscoveryFailedEventArgs e)
+        {
+            EventHandler<DiscoveryFailedEventArgs> handler = DiscoveryFailed;
+            if (handler != null) handler(this, e);
+        }
+
         public void Start()
         {
             // A call while running is ignored and keeps the current list; old results are cleared
@@ -272,9 +303,14 @@
             catch (Exception ex)
             {
                 // A setup failure, such as Bind throwing, ends this loop for the rest of the run,
-                // while IsRunning keeps reporting true until Stop.
+                // while IsRunning keeps reporting true until Stop; DiscoveryFailed tells callers.
                 Console.WriteLine("BGS failed with: " + ex.Message);
                 Console.WriteLine(ex.InnerException);
+
+                if (!this.cancellationToken.IsCancellationRequested)
+                {
+                    this.OnDiscoveryFailed(new DiscoveryFailedEventArgs(true, ex));
+                }
             }
         }
 
@@ -355,6 +391,11 @@
             {
                 Console.WriteLine("BGS failed with: " + ex.Message);
                 Console.WriteLine(ex.InnerException);
+
+                if (!this.cancellationToken.IsCancellationRequested)
+                {
+                    this.OnDiscoveryFailed(new DiscoveryFailedEventArgs(false, ex));
+                }
             }
         }
 
